A people-matching tooltip row gives a view no direct way to tell whether it has any colors to draw. A row starts with an empty color list, and that list can later be filled, emptied, replaced or set to null, so each view has to work out the answer and keep it current. Please give the row a read-only bindable HasColorItems that is true only while there is at least one color entry, and that notifies when the answer changes, including on disposal. Existing notifications and the way callers fill the row must stay as they are.

The row exposes ColorItems as a bindable collection, and the only thing its setter does is store the value and raise a change under the name ColorItems. That tells a view that the whole collection was swapped. It says nothing about whether the collection holds anything, which is what a template needs to decide between drawing and collapsing the color area.

The gap matters because an empty list is the normal starting state. The constructor creates an empty ObservableCollection and writes it straight to the field, so a row that never receives a color has a non-null collection with a count of zero. A view that tests ColorItems for null would therefore treat such a row as having colors. SectionPeopleAlarmViewModel builds hair, top and shoes rows by assigning a fresh collection copied from a source list, so replacement is the common path, but nothing stops a caller from adding to the default collection instead.

A view could bind to the collection's Count, since ObservableCollection notifies for it. That needs a converter or a trigger in every template, and the path breaks when ColorItems is null, which the setter permits and disposal causes. The row already owns the collection and knows when it is replaced, so I want the answer to live here as HasColorItems, with a private setter so that no caller can make it disagree with the collection.

The answer depends on two kinds of change: a new collection arriving through the setter, and entries coming or going inside the current one. Raising a second notification from the setter covers only the first. I therefore listen to CollectionChanged on whichever collection is current, and the setter moves the subscription: it detaches from the old collection, stores the new one and attaches to that. Both routes end in the same small recalculation, which treats null and empty alike.

The constructor needs its own attention. Because it bypasses the setter, a subscription made only in the setter would never reach the default collection, and a caller using Add on a new row would see HasColorItems stuck at false. I could route the constructor through the setter, but that would raise a ColorItems change during construction, which does not happen today. Attaching the handler right where the field is written keeps construction silent. The initial false is already correct for an empty collection, so there is nothing to recalculate there.

Take a new row and add two colors to ColorItems. Under the present lines the row itself raises nothing, because only the collection reports the additions. Under the new lines the first Add moves HasColorItems from false to true and raises one change for it, and the second Add leaves it true and raises nothing further from the row. Now assign a collection that already holds two entries to a new row instead. Today that gives one ColorItems change; afterwards it gives the same ColorItems change, followed by one for HasColorItems. Assigning an empty collection to a new row still gives only the ColorItems change.

I make HasColorItems raise only when its value flips. The ColorItems setter raises on every assignment, and I leave that alone because bound lists may rely on it. For a derived yes-or-no value, repeated identical notifications would only make a view re-evaluate visibility for every color added. The one ordering detail is that ColorItems is announced before HasColorItems is brought up to date, so a listener reading the flag inside the ColorItems notification can still see the previous answer; its own notification follows straight after.

Disposal mostly falls out of this. It calls Clear while the handler is still attached, so a row with colors reports HasColorItems as false at that moment. Assigning null through the setter then detaches the handler and raises the ColorItems change as before, and the recalculation finds nothing new to announce. Detaching matters because the collection's event refers back to the row: if some other code keeps the collection, the row should not be kept alive by it. The same reasoning applies to a collection that has been replaced, where a late change to the old list must not affect the row.

Reassigning the very same collection is also safe. The setter removes the handler before adding it again, so there is still exactly one subscription. The new notification arrives on whichever thread changes the collection, which is the thread ObservableCollection already raises its own events on, so I see no new threading demand on callers.

Tests should pin down the starting false, the flip on the first Add with no second notification on the next one, and the return to false after removing the last entry, after Clear and after assigning null. They should also check that changing a replaced collection leaves the flag alone, and that disposing a filled row reports false once. Any template that wants to hide the color area has to bind to HasColorItems separately; until then nothing on screen changes.

@@ -5,12 +5,15 @@
  * Attributes and ColorItems empty collections, so callers can add to them without null checks.
  * Dispose(true) takes them down once: it disposes each color item, then empties and drops the
  * collections.
+ * HasColorItems tells a view whether there is any color entry to draw. It follows ColorItems both
+ * when the collection is replaced and when entries are added to or removed from it.
  */
 using DraroDex.Plugins.Logic.Common.Models.Class;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.AlarmItem
 {
@@ -62,10 +65,34 @@
             get { return _ColorItems; }
             set
             {
+                // Only the current collection may drive HasColorItems, so the handler moves along
+                // with the assignment.
+                if (_ColorItems != null)
+                    _ColorItems.CollectionChanged -= ColorItems_CollectionChanged;
                 _ColorItems = value;
+                if (_ColorItems != null)
+                    _ColorItems.CollectionChanged += ColorItems_CollectionChanged;
                 OnPropertyChanged("ColorItems");
+                RefreshHasColorItems();
             }
         }
+
+        private bool _HasColorItems;
+        // True while ColorItems holds at least one entry, so a view can hide the color area of a
+        // row that has none. It is worked out here and cannot be set by callers. It raises only
+        // when the answer changes, so adding a second or third color stays silent.
+        public bool HasColorItems
+        {
+            get { return _HasColorItems; }
+            private set
+            {
+                if (_HasColorItems == value)
+                    return;
+                _HasColorItems = value;
+                OnPropertyChanged("HasColorItems");
+            }
+        }
+
         private bool _IsExcludedItem;
         public bool IsExcludedItem
         {
@@ -86,9 +113,23 @@
             Attributes = new List<string>();
             // The field has no initializer, so at this point it is always null and this check
             // always creates the collection. It writes the field directly, so no notification is
-            // raised.
+            // raised. The handler that the ColorItems setter would attach is attached here instead.
             if (_ColorItems == null)
+            {
                 _ColorItems = new ObservableCollection<ColorContentItem>();
+                _ColorItems.CollectionChanged += ColorItems_CollectionChanged;
+            }
+        }
+
+        private void ColorItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasColorItems();
+        }
+
+        // A null collection counts as having no colors, the same as an empty one.
+        private void RefreshHasColorItems()
+        {
+            HasColorItems = _ColorItems != null && _ColorItems.Count > 0;
         }
 
         private bool _DisposedValue = false;
@@ -117,7 +158,9 @@
 
                         ColorItems.Clear();
                         // Assigning null through the setter raises a ColorItems change, so bound
-                        // lists let go of their items.
+                        // lists let go of their items. The setter also detaches the handler, so a
+                        // collection still held elsewhere does not keep this item alive.
+                        // HasColorItems has already turned false during Clear.
                         ColorItems = null;
                     }
                 }
